While the sensor 2 offset is being recalculated, it briefly holds values that are not its result. It is made visible and printable before the hiding rule is tested. It is also made writable, and reported as such under "Handling", before the handling bits are looked at, so a write-blocked offset is first announced as writable. Please rework the calculation so that visibility, printability and writability each go straight to their final value and "Handling" is reported once per run. Each stage should also show which arguments it depends on. Final results and stage order must stay as they are.

The calculation treats the offset object as its scratch pad. For validity it sets IsVisible and IsPrintable to true, then tests the two indicator codes, and sets both to false if they match. For handling it sets IsDeviceWritable to true and tests the bits afterwards. The end state is right in both cases, but the object passes through a state that the arguments do not support.

Handling is the worse of the two, because the interim state is also passed on. CheckAttribute with "Handling" is called right after the reset to true, and the comment there says openly that this call sees writability before any bit is tested. A second call follows the bit test. So the same attribute name is reported twice in one run, and the first report can contradict the second.

Take a Handling value of 0x0400. Today IsDeviceWritable becomes true, "Handling" is reported, the third bit comparison matches, the flag becomes false, and "Handling" is reported again. In the new form 0x0400 & 0x0700 gives 0x0400, which is not zero, so the flag is assigned false directly and reported once. With 0x0001 the mask gives zero and the flag is assigned true. Today that input also ends at true, only with two identical reports.

Validity behaves the same way without the extra report. With indicator 251 and range indicator 0, the object is first shown and then hidden. Afterwards isHidden is true, and both properties get false in a single assignment each. With 251 and range indicator 1, isHidden is false and both get true, which is what the present code ends with as well.

I do not know for certain how the property setters react to a change. They probably notify something when the value flips, and in that case a hidden offset produces a needless true and false on every recalculation. Even if they are plain setters, the early "Handling" check is a call that hands out a wrong answer, so the rework is justified without relying on that guess.

The smallest remedy would be to drop the first "Handling" check and leave the rest. That removes the false report but keeps the reset-then-correct pattern, for writability as well as visibility. The pattern is what invites such a check in the first place, since a reader sees a complete-looking assignment and reports it. I prefer to compute a bool first and assign from it, so that there is no interim value left to report.

I also want the stages apart from each other. At the moment all four arguments are in scope for the whole body, and nothing in the structure says that writability ignores the indicator codes; only the header comment does. With ApplyValidity, ApplyHandling and ApplyUnitAndRange as private static methods, each signature lists exactly the arguments the stage may use. DoCalculate is then left with the argument checks, the three calls and the "Default" check.

The codes get names along the way. The pair 251 and 0 becomes HiddenIndicatorCode and HiddenRangeIndicatorCode, and the three bits become WriteBlockingBits, which is 0x0100 | 0x0200 | 0x0400. Testing one mask against zero is equivalent to the three comparisons joined by or, because each comparison concerns a single bit. A value such as 0x0300, with two of the bits set, blocks writing under either form. The constants are int, like the literals they replace, so the comparisons keep compiling with whatever integer type Value has.

Order matters, because something downstream may depend on the sequence of checks. The reports now run as "Validity", "Handling", "Handling", "Range", "Unit", "Default". Afterwards they are the same sequence with the first "Handling" gone. The "Default" check moves up into DoCalculate, but it still runs after the unit stage returns, so its place in the sequence does not change. The indicator code is also still tested before the range indicator, with the same short circuit.

The unit switch itself needs no rework. Its assignments do not follow the reset-then-correct pattern, and the "Range" and "Unit" checks already come after it, as the comment above them explains. I only give it its own method that takes the unit code. I keep the parameter names identical to the present locals, so its statements work unchanged in their new place.

One side effect deserves a thought. If reading Value on an argument fails halfway, today the offset may be left visible or writable by the reset that came before. In the new form the reading happens before the stage assigns anything, so the previous value stays. That is probably the better outcome, although the CheckArgument calls ahead of the stages presumably deal with most such cases anyway.

Outside this class nothing should need to follow. The dependency is registered through typeof with the argument names "DS_SILState_1", "MS_Unit_1", "ST2_SensorType_1" and "STD_LockingState_1", so the class name, its implicit constructor and the argument positions have to stay, and they do. What still has to be checked is whether any test or tool counts the "Handling" checks; one that expects two per run would have to expect one. The header comment must also describe the new behaviour.

A test should pin down the final states and the sequence of reports. For handling I would use 0x0000, 0x0001, each blocking bit alone and 0x0300, and assert one "Handling" check that already sees the final flag. For validity I would use 251 with 0, 251 with 1, and another indicator with 0, where only the first pair hides the object. Starting one case from an already hidden or already blocked object is worthwhile, because it shows that no true value slips in between.

@@ -1,9 +1,10 @@
 /*
  * Derives a float offset object's visibility, printability, writability, unit and allowed range
- * from four enumerated arguments. DoCalculate runs its stages in the order Validity, Handling,
- * Unit with range, then Default. Each stage ends with CheckAttribute calls that name the
- * attributes it set. Writability here depends only on the handling bits; no indicator code is
- * tested.
+ * from four enumerated arguments. DoCalculate checks the arguments and runs the stages in the
+ * order Validity, Handling, Unit with range, then Default. Validity and Handling settle their
+ * result first, so visibility, printability and writability are each assigned once per
+ * calculation, and each attribute name is reported once. Writability here depends only on the
+ * handling bits; no indicator code is tested.
  */
 using System;
 using BrinoLin.Infrastructure.Localization;
@@ -14,6 +15,13 @@
 {
     public class ST2_SensorOffset_1_GlobalDep : AttributeDependency
     {
+        // The offset is hidden only when both of these codes are present together.
+        private const int HiddenIndicatorCode = 251;
+        private const int HiddenRangeIndicatorCode = 0;
+
+        // Any one of these handling bits blocks writing.
+        private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Argument
@@ -31,43 +39,56 @@
             calcInfo.CheckArgument(ST2_SensorCCIndicator);
             calcInfo.CheckArgument(Handling);
 
+            ApplyValidity(calcInfo, ST2_SensorOffset, ST2_SensorCCIndicator, ST2_SensorRangeIndicatorEU);
+            ApplyHandling(calcInfo, ST2_SensorOffset, Handling);
+            ApplyUnitAndRange(calcInfo, ST2_SensorOffset, ST2_SensorEU);
 
-            // Verify Validity
-            ST2_SensorOffset.IsVisible = true;
-            ST2_SensorOffset.IsPrintable = true;
+            // Verify Default. No stage sets a default value, so only the check runs.
+            calcInfo.CheckAttribute(ST2_SensorOffset, "Default");
+        }
+
+        // Verify Validity. Visibility and printability always share one result.
+        private static void ApplyValidity(
+            CalcInfo calcInfo,
+            EDDFloatDataObject ST2_SensorOffset,
+            EDDEnumerated8DataObject ST2_SensorCCIndicator,
+            EDDEnumerated8DataObject ST2_SensorRangeIndicatorEU)
+        {
+            bool isHidden = ST2_SensorCCIndicator.Value == HiddenIndicatorCode
+                && ST2_SensorRangeIndicatorEU.Value == HiddenRangeIndicatorCode;
 
             // The object is hidden only when indicator 251 coincides with range indicator 0. With
             // 251 and range indicator 1, it stays visible.
-            if (ST2_SensorCCIndicator.Value == 251 && ST2_SensorRangeIndicatorEU.Value == 0)
-            {
-                ST2_SensorOffset.IsVisible = false;
-                ST2_SensorOffset.IsPrintable = false;
-            }
+            ST2_SensorOffset.IsVisible = !isHidden;
+            ST2_SensorOffset.IsPrintable = !isHidden;
 
                
             calcInfo.CheckAttribute(ST2_SensorOffset, "Validity");
-
-
-            // Verify Handling
-            ST2_SensorOffset.IsDeviceWritable = true;
+        }
 
             
-            // This first call sees writability just reset to true, before any bit is tested. The
-            // second call below sees the result of the bit test.
-            calcInfo.CheckAttribute(ST2_SensorOffset, "Handling");
+        // Verify Handling. The check runs once, after the bit test has settled writability.
+        private static void ApplyHandling(
+            CalcInfo calcInfo,
+            EDDFloatDataObject ST2_SensorOffset,
+            EDDBitEnumerated16DataObject Handling)
+        {
+            bool isWriteBlocked = (Handling.Value & WriteBlockingBits) != 0;
           
             // Writing is blocked if any of bits 0x0100, 0x0200 or 0x0400 is set. For Handling
             // 0x0400, 0x0400 & 0x0400 gives 0x0400, which clears the flag. For 0x0001, nothing
             // matches and the object stays writable.
-            if ((Handling.Value & 0x0100) == 0x0100 || (Handling.Value & 0x0200) == 0x0200 || (Handling.Value & 0x0400) == 0x0400)
-            {
-                ST2_SensorOffset.IsDeviceWritable = false;
-            }
+            ST2_SensorOffset.IsDeviceWritable = !isWriteBlocked;
 
             calcInfo.CheckAttribute(ST2_SensorOffset, "Handling");
+        }
 
-
-            //Verify Unit
+        // Verify Unit. The unit and its range depend only on the unit code.
+        private static void ApplyUnitAndRange(
+            CalcInfo calcInfo,
+            EDDFloatDataObject ST2_SensorOffset,
+            EDDEnumerated8DataObject ST2_SensorEU)
+        {
             switch (ST2_SensorEU.Value)
             {
                 // Each unit code sets a difference unit together with a symmetric range. Codes 32,
@@ -109,10 +130,6 @@
             // assigned together.
             calcInfo.CheckAttribute(ST2_SensorOffset, "Range");
             calcInfo.CheckAttribute(ST2_SensorOffset, "Unit");
-
-
-            // Verify Default
-            calcInfo.CheckAttribute(ST2_SensorOffset, "Default");
          
         }
     }
